Searching the participants table (Ctrl+F) gets slow on large start lists, and pressing Enter repeatedly to step through matches is sluggish when there are many hits. Each step restyles every match and searches the match list for the current position. Each full scan also re-reads column settings and the culture comparer for every single cell. Scanning and stepping should take time in proportion to the work actually needed. The matches found, their order, the colours, the selection, the "Поиск: N из M" caption and the wrap-around after the last match must stay exactly as they are now.

Search does two different jobs. When the text changes or the main form reports a selection change through SelectionChangedDGV2, it rescans the whole grid and collects matching cells into main.DGVCells. Otherwise it only steps to the next stored match. Both paths do more work than they need, and the stepping path runs on every Enter press, so that is where the waste is most noticeable.

In the scan, the double loop walks every row and every column. For each cell it evaluates grid.Columns[x].Visible, goes through the grid[x, y] indexer up to three times, and calls IndexOf with StringComparison.CurrentCultureIgnoreCase. Column visibility cannot change in the middle of a scan, so reading it once per cell is pure overhead, and hidden columns still cost an iteration each. The culture-aware IndexOf looks up the current culture's CompareInfo on every call. The indexer also resolves the row and then the cell each time, when the row can be fetched once and its cell collection reused.

The stepping path is worse in proportion. After setting CurrentCell and clearing the selection, it loops over every stored match. It sets cell.Style.SelectionBackColor = Color.Orange and cell.Selected = true on each one, and then paints the found cell gold. Every style assignment raises a style change on the cell and invalidates it. The orange colour was already assigned during the scan, and nothing in this method changes it afterwards except the gold highlight on one cell. So on each step only two cells actually need new styles: the one that was gold and the new one. The caption then calls main.DGVCells.IndexOf(found), a linear search for a position the code already has in main.SearchIndex.

Take a grid of 2000 rows and 15 columns, 5 of them hidden, with a search term that hits 300 cells. Today a scan reads Visible 30000 times and fetches the comparer for each of the roughly 20000 visible non-null cells. Each step then performs 300 orange style assignments plus the gold one, and an IndexOf that walks up to 300 entries. After the change, a scan reads Visible 15 times, fetches the comparer once, and runs the inner loop only over the 10 visible columns. A step performs at most two style assignments and no list search.

For the scan I want a small helper that returns the indices of visible columns in ascending index order. The row loop takes grid.Rows[y].Cells once per row and iterates only those indices. Because the visible columns stay in ascending order, matches are still added row by row, left to right by column index, exactly as before. So main.DGVCells keeps the same order and SearchIndex keeps meaning the same thing.

The comparison becomes CultureInfo.CurrentCulture.CompareInfo.IndexOf(value.ToString(), text, CompareOptions.IgnoreCase), with the CompareInfo taken once before the loop. String.IndexOf with CurrentCultureIgnoreCase is defined as that same call on the current culture's CompareInfo, so the results do not change. That includes culture-specific cases such as Cyrillic letters with different case, which matter for a Russian-language start list. The text is never empty here because of the early return, so the special case of an empty search string does not come up. The null and Image checks keep their meaning. I only reorder them so the cheaper null test comes first, and since `null is Image` is false anyway, the combined condition is unchanged.

I also considered reading values through the grid's shared rows or through the data source to avoid unsharing rows. I am not doing that. The method already has to hand real DataGridViewCell objects to main.DGVCells and set styles on them, so rows get unshared anyway. Going around the grid would also risk comparing different text than the cell shows through Value today.

For stepping, the form keeps a reference to the cell it last painted gold. On a step, that cell goes back to orange if it is not the same cell as the new one, and then the new cell becomes gold. The selection loop stays. The method calls ClearSelection and then reselects every match, and the main form probably relies on that selection to show all hits. Setting CurrentCell can also disturb the selection, so I keep the selection semantics untouched and only drop the redundant style writes inside that loop.

The caption uses main.SearchIndex + 1 instead of IndexOf(found) + 1. found is read from main.DGVCells[main.SearchIndex] just above, and a scan adds each cell at most once, so the two expressions agree. With three matches, the third step shows "Поиск: 3 из 3" both ways, and the fourth shows "Поиск: 1 из 3" thanks to the unchanged modulo.

Resetting the remembered cell matters in one case. When a rescan starts, main.ClearSearch runs, and it probably resets the styles of the stored cells and empties the list. A gold cell left over from the previous search must not be turned orange later, because it may no longer be a match. So the reference is set to null right after ClearSearch, and the first step after a scan only paints the first match gold. With a single match, the remembered cell equals the found cell on every step, so it is skipped by the inequality test and simply stays gold.

One assumption needs checking. Nothing outside this form should reset the orange styles between steps without also setting SelectionChangedDGV2. Such a reset would previously have been repaired by the per-step orange loop. The flag is the existing contract for "the grid changed, rescan", and row deletions or edits probably pass through a selection change. I still want to confirm in the main form that ClearSearch is the only place that restores SelectionBackColor.

The no-match path is untouched. If the scan finds nothing, the caption reads "Поиск: не найдено" and the method returns before any styling. The remembered cell was already reset to null by the scan, so a later successful search starts clean.

Two new usings are needed: System.Globalization for CultureInfo, CompareInfo and CompareOptions, and System.Collections.Generic for the list the helper fills. No public surface changes. The constructor, the form's owned-window use from the start form and the test harness's lookup of the owned SearchDGV2 all keep working, and Search stays private.

A test should pin down the observable behaviour that must not move. With a grid containing three matching visible cells and one matching hidden cell, successive searches for the same text should show captions 1 of 3, 2 of 3, 3 of 3 and then 1 of 3. CurrentCell should follow the same row-then-column order. After each step exactly one match should carry the gold selection colour while the other matches stay orange. Changing the text should rescan, and the first match should be gold with no leftover gold cell from the previous term.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace OrienteeringStation
@@ -15,6 +17,9 @@
         private TextBox textBox1;
         private Button button1;
         private string searched = "";
+        // The match currently painted gold, so a step only has to restyle it and the next match
+        // instead of every stored match.
+        private DataGridViewCell highlighted;
 
         public SearchDGV2()
         {
@@ -49,18 +54,28 @@
             {
                 main.ClearSearch();
                 searched = text;
-                for (int y = 0; y < grid.Rows.Count; y++)
+                highlighted = null;
+                // Column visibility is read once per scan, not once per cell, and hidden columns
+                // are not iterated at all. The ascending column order keeps the match order.
+                int[] columns = VisibleColumns(grid);
+                // The same comparison as IndexOf with CurrentCultureIgnoreCase, without looking
+                // up the culture's comparer for every cell.
+                CompareInfo compare = CultureInfo.CurrentCulture.CompareInfo;
+                int rowCount = grid.Rows.Count;
+                for (int y = 0; y < rowCount; y++)
                 {
-                    for (int x = 0; x < grid.Columns.Count; x++)
+                    DataGridViewCellCollection cells = grid.Rows[y].Cells;
+                    for (int i = 0; i < columns.Length; i++)
                     {
-                        object value = grid[x, y].Value;
+                        DataGridViewCell cell = cells[columns[i]];
+                        object value = cell.Value;
                         // Only visible, non-image, non-null cells are checked, matched as a
                         // case-insensitive substring under the current culture.
-                        if (grid.Columns[x].Visible && !(value is Image) && value != null &&
-                            value.ToString().IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                        if (value != null && !(value is Image) &&
+                            compare.IndexOf(value.ToString(), text, CompareOptions.IgnoreCase) >= 0)
                         {
-                            grid[x, y].Style.SelectionBackColor = Color.Orange;
-                            main.DGVCells.Add(grid[x, y]);
+                            cell.Style.SelectionBackColor = Color.Orange;
+                            main.DGVCells.Add(cell);
                         }
                     }
                 }
@@ -79,16 +94,39 @@
             grid.ClearSelection();
             foreach (DataGridViewCell cell in main.DGVCells)
             {
-                cell.Style.SelectionBackColor = Color.Orange;
                 cell.Selected = true;
             }
+            // Every match got its orange colour during the scan; only the match that was gold
+            // before goes back to orange, so a step restyles at most two cells.
+            if (highlighted != null && highlighted != found)
+            {
+                highlighted.Style.SelectionBackColor = Color.Orange;
+            }
             found.Style.SelectionBackColor = Color.FromArgb(251, 199, 24);
-            Text = "Поиск: " + (main.DGVCells.IndexOf(found) + 1) + " из " + main.DGVCells.Count;
+            highlighted = found;
+            // found was taken at SearchIndex, so its position needs no search through the list.
+            Text = "Поиск: " + (main.SearchIndex + 1) + " из " + main.DGVCells.Count;
             main.SearchColumn = found.ColumnIndex;
             main.SearchRow = found.RowIndex;
             main.SearchIndex = next;
             // Cleared so that the next search steps to the next match instead of rescanning.
             main.SelectionChangedDGV2 = false;
+        }
+
+        /// <summary>
+        /// Индексы видимых столбцов по возрастанию, чтобы при поиске не проверять видимость для каждой ячейки.
+        /// </summary>
+        private static int[] VisibleColumns(DataGridView grid)
+        {
+            List<int> columns = new List<int>(grid.Columns.Count);
+            for (int x = 0; x < grid.Columns.Count; x++)
+            {
+                if (grid.Columns[x].Visible)
+                {
+                    columns.Add(x);
+                }
+            }
+            return columns.ToArray();
         }
 
         protected override void Dispose(bool disposing)
